The script JSON module only handles a table as one JSON list. Logs, exports and bulk feeds often hold one JSON object per line instead. DecodeTable expects a list, so scripts cannot load such text as a table, and no function writes it either.

Scripts should be able to call `JSON.EncodeLines` on a table to get one object per line, each line ending in a line feed, and `JSON.DecodeLines<T>` to turn such text back into a table whose columns come from T, ignoring blank lines. The four existing functions must keep giving the results they give today.

The module registers four functions, and the only one that produces a table from text is DecodeTable. It hands the whole input to a single `Deserialize<List<TrinketDictionary>>` call, so the text has to be one JSON list. Text with one object per line is a sequence of separate JSON documents, not a list, and no registered function accepts that shape. On the writing side, EncodeTable probably produces the matching single list, so a script that must hand over line-based text has to encode the rows itself.

Take the input `{"id":1}`, a line feed, then `{"id":2}`, with a T whose only member is id. Under the present code DecodeTable asks for a list and meets an object first, which probably ends in a deserialization error. Decode is no help, since it asks for a single record. With DecodeLines, each line becomes its own TrinketDictionary and the result is a table with one column, id, and two rows holding 1 and 2.

I want two new names instead of teaching DecodeTable to guess the format. Sniffing the first character would change what DecodeTable does with input it rejects now, and a single object would become ambiguous: is it a mistake or a one-line file? A flag argument is the other option, but the signatures registered here take one value each, and I would be relying on signature syntax that these entries do not demonstrate. EncodeLines can reuse the exact signature string of EncodeTable, and DecodeLines that of DecodeTable, so the binding of T and of the arguments follows forms already in use.

For decoding, a tempting shortcut is to join the lines with commas, wrap them in brackets and pass the result to the list path. I don't like it, because it blurs line boundaries: a line missing its closing brace could merge with the next one into a single record, and two objects on one line separated by a comma would pass quietly. Deserializing each line as a TrinketDictionary keeps the rule honest, one line to one row. I create the serializer and converter for each line, which costs a few allocations but leaves no question about whether a converter carries anything over from one top-level call to the next.

The step from dictionaries to a table is the same for both formats, so it belongs in one place. I move it into a helper, BuildTable, that takes the arguments and the rows. It resolves T again through `args["T"].AsType()`, which spares me from threading the member keys through as a parameter. The columns and their order therefore still come from `type.ComplexContents.Members.Keys` for both functions, and DecodeTable keeps its own deserialize call and ends up with the same table construction as before.

For encoding, every line is what Encode produces for one record. I pull that work out of EncodeRecord into ToJson, which makes the serializer, converts the record to its dictionary and returns the text. EncodeRecord then only casts its argument and wraps the string, so its result is unchanged. EncodeLines walks the table's records while the reader is open and appends one ToJson result per record.

The format depends on each record staying on a single line, and I don't want that to hang on how the serializer lays out its text. Inside a JSON string a line break has to be escaped, so a raw carriage return or line feed in valid output can only be whitespace between tokens. Removing those characters from each record's text is therefore safe and guarantees one physical line. A value containing a line break still travels as its escape sequence and comes back intact.

I end every line with a plain line feed, including the last, so that results can be concatenated and don't vary by platform. A two-row table with ids 1 and 2 yields `{"id":1}`, a line feed, `{"id":2}`, a line feed, assuming the serializer adds no spaces of its own. On the way in, `StringReader.ReadLine` accepts both line feeds and carriage return plus line feed, and the final terminator creates no extra row. Lines that hold only whitespace are skipped, since they are common at the end of files or between batches.

An empty table encodes to an empty string, and decoding an empty string gives no rows but still passes T's members as the columns. A malformed line is not swallowed: whatever the deserializer throws for it reaches the script, just as it does for a bad list, and no partial table is returned because the rows are collected before the table is built.

Tests should pin a round trip of several rows through both new functions, including a string value with an embedded line break, and check that the number of lines equals the number of rows. They should also cover blank lines, carriage return endings, a missing final terminator, the empty table and a broken line in the middle. A check that Encode and DecodeTable give the same results as before guards the two pieces of code I move into helpers.

@@ -4,7 +4,8 @@
  * is read into record trinkets and then into dictionaries before serializing. Decoding takes the
  * generic type argument T and hands its complex contents to the converter, so the JSON is read
  * against T's members. Decoded tables are rebuilt in memory with T's member names as their
- * columns.
+ * columns. Tables can also be written and read as lines, with one JSON object for each row on a
+ * line of its own instead of one JSON list around them all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,17 +43,23 @@
                 Register("EncodeTable", "<T>(value: *T) => $simple", EncodeTable);
                 Register("Decode", "<T>(data) => $record(T)", DecodeRecord);
                 Register("DecodeTable", "<T>(data) => $table(T)", DecodeTable);
+                Register("EncodeLines", "<T>(value: *T) => $simple", EncodeLines);
+                Register("DecodeLines", "<T>(data) => $table(T)", DecodeLines);
             }
 
             private ElbeRix.Flow.Engine.Runtime.Data.Trinket EncodeRecord(IDictionary<string, ElbeRix.Flow.Engine.Runtime.Data.Trinket> args)
+            {
+                return new StringTrinket(ToJson((RecordTrinket)args["value"]));
+            }
+
+            private static string ToJson(RecordTrinket record)
             {
                 var processor = new JsonTrinketSerializer(new JsonTrinketEngineConverter());
                 var json = new StringBuilder();
                 var sw = new StringWriter(json);
                 // serializing a record trinket, so first convert to TrinketDictionary
-                var record = (RecordTrinket)args["value"];
                 processor.Serialize(record.ToTrinketDictionary(), sw);
-                return new StringTrinket(sw.ToString());
+                return sw.ToString();
             }
 
             private ElbeRix.Flow.Engine.Runtime.Data.Trinket EncodeTable(IDictionary<string, ElbeRix.Flow.Engine.Runtime.Data.Trinket> args)
@@ -70,6 +77,23 @@
                     processor.Serialize(records.Select(r => r.ToTrinketDictionary()), sw);
                     return new StringTrinket(sw.ToString());
                 }
+            }
+
+            private ElbeRix.Flow.Engine.Runtime.Data.Trinket EncodeLines(IDictionary<string, ElbeRix.Flow.Engine.Runtime.Data.Trinket> args)
+            {
+                var table = (TableTrinket)args["value"];
+                var lines = new StringBuilder();
+                using (var reader = table.GetReader())
+                {
+                    foreach (RecordTrinket record in reader.ToRecordTrinkets(table.FieldNames))
+                    {
+                        // Strings carry their line breaks escaped, so a raw one can only be
+                        // whitespace between tokens. Dropping it keeps the record on one line.
+                        lines.Append(ToJson(record).Replace("\r", "").Replace("\n", ""));
+                        lines.Append('\n');
+                    }
+                }
+                return new StringTrinket(lines.ToString());
             }
 
             private IValue DecodeRecord(IDictionary<string, IValue> args)
@@ -91,7 +115,31 @@
                 var json = args["data"].AsTrinket().Trinket.ToString();
                 var processor = new JsonTrinketSerializer(new JsonTrinketEngineConverter(null, type.ComplexContents));
                 var d = processor.Deserialize<List<TrinketDictionary>>(new StringReader(json));
-                var rSeq = d.Select((TrinketDictionary item) => new RecordTrinket(item));
+                return BuildTable(args, d);
+            }
+
+            private IValue DecodeLines(IDictionary<string, IValue> args)
+            {
+                var type = args["T"].AsType();
+                var lines = new StringReader(args["data"].AsTrinket().Trinket.ToString());
+                var rows = new List<TrinketDictionary>();
+                string line;
+                while ((line = lines.ReadLine()) != null)
+                {
+                    // Blank lines carry no row.
+                    if (line.Trim().Length == 0)
+                        continue;
+                    // Each line is a JSON document of its own, read like a single record.
+                    var processor = new JsonTrinketSerializer(new JsonTrinketEngineConverter(null, type.ComplexContents));
+                    rows.Add(processor.Deserialize<TrinketDictionary>(new StringReader(line)));
+                }
+                return BuildTable(args, rows);
+            }
+
+            private static IValue BuildTable(IDictionary<string, IValue> args, IEnumerable<TrinketDictionary> rows)
+            {
+                var type = args["T"].AsType();
+                var rSeq = rows.Select((TrinketDictionary item) => new RecordTrinket(item));
                 // Column names and their order come from T's members, not from the keys present in
                 // the JSON.
                 var reader = new RecordTrinketEnumerableReader(rSeq, type.ComplexContents.Members.Keys);
